executeLongBlockingOperationWithCont does not reliably give its continuation one outcome. If the user closes the progress window while the work runs, the continuation gets None. If the work then returns or fails, the continuation is called again. Closing the window without the cancel button also never tells the work to stop. And if the work raises a cancellation nobody asked for, the window stays open and the continuation hears nothing. We want exactly one call per run, with whatever ends the run first deciding it, and any permitted close cancelling the work. Callers should not need changes.

The continuation variant has two threads that can end a run. The worker ends it by returning a value or throwing, and the window's thread ends it when a close arrives while the work is still going. Both then call cont, and the only thing between them is finished, a plain bool in an F# ref. The worker writes it and the Closing handler reads it.

That arrangement is one-directional. The Closing handler checks finished before it sends None, so a close after the work is done passes through quietly. Nothing runs the other way: the handler never records that it has already reported a cancel. When the worker gets its value it sets finished and calls cont without asking whether the window has spoken first.

Take work that ignores its token and returns 42, with userCanCancel true. The user closes the window early. The handler sees finished as false, calls cont with None and lets the close go ahead. Later the worker receives 42, sets finished to true, asks for another close and calls cont with Some(42). One run gives the caller None and then Some(42), which is hard to handle sensibly if the continuation refreshes a view or starts the next step.

The failure path has the same hole. If the work throws an ordinary exception after the user has closed the window, finished is still false in the catch block, so after the crash dialog cont gets a second None. The check there protects against a failure inside cont itself, but not against a cancel that has already been reported.

The second problem is who cancels the token. The button's handler does so before it closes the window. The Closing handler has no access to the token source, so a close that arrives by any other route, such as a keyboard shortcut or a title bar button if the window offers one, tells cont that the run is cancelled while the work carries on unaware. That also makes the late second call more likely, because even work that respects its token has no reason to stop.

The third case is the quiet one. The catch block treats every OperationCanceledException as a cancel by the user and does nothing further. Work can raise that exception by itself, for instance from an inner operation with its own timeout. With userCanCancel false this is a dead end: finished stays false, the worker never asks for the close, the handler vetoes every close, and cont hears nothing.

All three come down to the same missing idea: the end of a run should be something that exactly one party takes. So I replace finished in this variant with a small claim object whose TryTake succeeds once, using Interlocked.CompareExchange. The worker takes it before it asks for the close and calls cont; the Closing handler takes it before it reports a cancel. Whoever comes second gets false and leaves cont alone.

I consider keeping the bool and having the handler set it too. That fixes the slow sequence above, but two threads could still both read false and both go ahead. A lock would also work, but it tempts one into calling cont while holding it, and cont is caller code that may well show a window. A single atomic exchange needs no such care.

With userCanCancel false the handler must not take the claim, because a vetoed close leaves the run going and the worker still needs it. So that branch only looks at IsTaken and sets e.Cancel when the claim is free. When the worker has taken it, its own close passes through, which keeps the order that matters today: first mark the end, then request the close.

With userCanCancel true the handler takes the claim, cancels the token source and then sends None. Cancel runs callbacks registered on the token, and one of those may throw. By then the claim is gone and the worker can no longer report anything, so I call cont in a finally block. The exception still surfaces, but the caller gets its None. When the close comes from the button the token is already cancelled, and a second Cancel on the same source is harmless, so the button handler's code can stay as it is; only its description changes.

The catch block needs some care about threads. After a button click the worker may notice the cancelled token before the close has reached the Closing handler. If it took the claim at that moment, cont would get None on the worker thread, whereas today a cancel is reported from the Closing handler. So a cancellation exception is left to the handler whenever the token has actually been cancelled. A cancellation without that request is the work's own doing; the worker then takes the claim, closes the window and passes None. I show no crash dialog for it, because cancellation exceptions are swallowed quietly today and I see no reason to change that.

Going back to the examples, the early close around the value 42 now gives one call, None, and a cancelled token; the late 42 is dropped because TryTake returns false. Work that throws OperationCanceledException on its own with userCanCancel false now closes the window and gives one None, where at present it gives no call at all. Work that returns 42 undisturbed still gives Some(42) from the worker thread after the close request, and an ordinary failure still shows the crash dialog before None. If the user closes the window while that crash dialog is up, the handler may take the claim first, and the worker then adds nothing.

The public method keeps its signature, so callers compile as they do now. What they can notice is that the second call disappears, that work with a token sees it cancelled on any permitted close, and that a self-raised cancellation arrives as None. A caller that depends on a late Some after a None would lose it, but that contradicts having been told the run is over. I keep the change to this variant, since it is the one that reports solely through a continuation and so is the one where a double report reaches the caller directly. The header comment has to say that it uses a claim where the other variants use the flag.

Tests should record the sequence cont receives. The most valuable one holds the work on an event, closes the window, releases the work so that it returns 42, and expects a single None along with a cancelled token. Another has the work throw OperationCanceledException with userCanCancel false and expects the dialog to end with one None. A third closes the window and then lets the work throw an ordinary exception, again expecting one None. A vetoed close followed by normal completion should yield only Some, which proves that the veto does not use up the claim. Finally, a continuation that throws on receiving Some should still be called only once.

@@ -7,7 +7,8 @@
  * the Task and then blocks in ShowDialog. The worker sets its UI culture, runs the work, records
  * the result, sets finished and asks the dispatcher to close the window. Finished must be set
  * before that close, because every Closing handler vetoes a close, or treats it as a cancel, while
- * the flag is still false.
+ * the flag is still false. The continuation variant has a claim in place of that flag: whichever
+ * of the worker and the Closing handler takes it first gives cont its one outcome.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,7 @@
 public static class progressBar
 {
   /// <summary>
-  /// Worker body for executeLongBlockingOperationWithCont. On success it sets finished, queues the
+  /// Worker body for executeLongBlockingOperationWithCont. On success it takes the claim, queues the
   /// window close, and then passes Some(result) to cont directly on the worker thread rather than
   /// through the dispatcher. unitVar0 is ignored.
   /// </summary>
@@ -43,7 +44,7 @@
     FSharpFunc<CancellationToken, FSharpFunc<ProgressBar, T>> f
     , FSharpFunc<FSharpOption<T>, Unit> cont
     , wnd_progress w
-    , FSharpRef<bool> finished
+    , OutcomeClaim claim
     , CancellationToken cancToken
     , Unit unitVar0)
   {
@@ -59,9 +60,13 @@
       // so the work gets the same bar the window shows.
       T returnedValue =
         FSharpFunc<CancellationToken, ProgressBar>.InvokeFast<T>(f, cancToken, w.pb);
-      // This must come before the close. The Closing handler reads this flag, and while it is
-      // false it would veto the close or report a cancel instead.
-      finished.contents = true;
+      // This must come before the close. While the claim is free, the Closing handler would veto
+      // the close or report a cancel instead. If the user closed the window first, cont already
+      // has its None and the late result is dropped.
+      if(!(claim.TryTake()))
+      {
+        return;
+      }
       // The close goes through the dispatcher because the WPF window belongs to the dispatcher
       // thread, while this code runs inside the Task.
       Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new progressBar.WindowCloser(w));
@@ -69,29 +74,28 @@
     }
     catch(Exception ex)
     {
-      // Cancellation is an expected way to end, so it is swallowed quietly; every other exception
-      // goes to the crash dialog. If the work itself failed, the window is then closed and the
-      // continuation gets None.
-      if(!(ex is OperationCanceledException))
+      // Cancellation is swallowed quietly; every other exception goes to the crash dialog.
+      bool workCancelled = ex is OperationCanceledException;
+      if(!(workCancelled))
       {
         Misc.showCrashDialog(ex, null, "");
-        // If finished is already true, the exception came after success was recorded, from the
-        // close request or from cont itself. In that case the window is not closed again and cont
-        // is not called a second time.
-        if(!(finished.contents))
-        {
-          finished.contents = true;
-          Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new progressBar.WindowCloser(w));
-          cont.Invoke(null);
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Gives its outcome only through cont. Cont receives Some(value) after success, and None after a
-  /// failure or a close while the work was still running. A maxValProgressBar of None makes the bar
-  /// indeterminate.
+      }
+      // After a cancel by the user, the Closing handler gives cont its None on the window's
+      // thread. Anything else ends the dialog here, including a cancellation the work raised by
+      // itself. If the claim is already taken, cont has had its call and gets no second one.
+      if(!(workCancelled && cancToken.IsCancellationRequested) && claim.TryTake())
+      {
+        Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new progressBar.WindowCloser(w));
+        cont.Invoke(null);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gives its outcome only through cont, which is called once per run. Cont receives Some(value)
+  /// after success, and None after a failure, a cancellation raised by the work, or a close while
+  /// the work was still running. Such a close also cancels the token the work received. A
+  /// maxValProgressBar of None makes the bar indeterminate.
   /// </summary>
   [CompilationArgumentCounts(new int[]{1, 1, 1, 1, 1})]
   public static void executeLongBlockingOperationWithCont<T>(
@@ -243,7 +247,7 @@
 
   /// <summary>
   /// Captures the arguments of RunAndContinue so that its Invoke can be wrapped in the Action the
-  /// Task runs. The finished ref is the same object the Closing handler reads.
+  /// Task runs. The claim is the same object the Closing handler uses.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -257,26 +261,26 @@
 
     public readonly wnd_progress Window;
 
-    public readonly FSharpRef<bool> finished;
+    public readonly OutcomeClaim claim;
 
     public readonly CancellationToken cancToken;
     public LongOperationWorker(
       FSharpFunc<CancellationToken, FSharpFunc<ProgressBar, T>> f
       , FSharpFunc<FSharpOption<T>, Unit> cont
       , wnd_progress w
-      , FSharpRef<bool> finished
+      , OutcomeClaim claim
       , CancellationToken cancToken)
     {
       this.Work = f;
       this.cont = cont;
       this.Window = w;
-      this.finished = finished;
+      this.claim = claim;
       this.cancToken = cancToken;
     }
 
     internal void Invoke()
     {
-      progressBar.RunAndContinue<T>(Work, cont, Window, finished, cancToken, null);
+      progressBar.RunAndContinue<T>(Work, cont, Window, claim, cancToken, null);
     }
   }
 
@@ -367,9 +371,30 @@
   }
 
   /// <summary>
-  /// Closing handler for the continuation variant. A close after finished is true passes through
+  /// Decides who gives the continuation its one outcome. The worker and the window's thread can
+  /// both reach the end of a run, and only the first call to TryTake returns true.
+  /// </summary>
+  [Serializable]
+  sealed class OutcomeClaim
+  {
+    int taken;
+
+    internal bool IsTaken
+    {
+      get { return Interlocked.CompareExchange(ref taken, 0, 0) != 0; }
+    }
+
+    internal bool TryTake()
+    {
+      return Interlocked.CompareExchange(ref taken, 1, 0) == 0;
+    }
+  }
+
+  /// <summary>
+  /// Closing handler for the continuation variant. A close after the claim is taken passes through
   /// untouched. Before that point, a false userCanCancel vetoes the close, so only the worker can
-  /// end the dialog, while a true userCanCancel sends None to cont and lets the window close.
+  /// end the dialog, while a true userCanCancel takes the claim, cancels the token, sends None to
+  /// cont and lets the window close.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -380,26 +405,40 @@
 
     public readonly FSharpFunc<FSharpOption<T>, Unit> cont;
 
-    public readonly FSharpRef<bool> finished;
+    public readonly OutcomeClaim claim;
+
+    public readonly CancellationTokenSource TokenSource;
     public CancelRequestHandler(
       bool userCanCancel
       , FSharpFunc<FSharpOption<T>, Unit> cont
-      , FSharpRef<bool> finished)
+      , OutcomeClaim claim
+      , CancellationTokenSource ts)
     {
       this.userCanCancel = userCanCancel;
       this.cont = cont;
-      this.finished = finished;
+      this.claim = claim;
+      this.TokenSource = ts;
     }
 
     internal void Invoke(object sender, CancelEventArgs e)
     {
-      if(!(finished.contents))
-      {
-        if(!(userCanCancel))
+      if(!(userCanCancel))
+      {
+        // Only looks at the claim, because after a veto the worker still needs it.
+        if(!(claim.IsTaken))
         {
           e.Cancel = true;
         }
-        else
+      }
+      else if(claim.TryTake())
+      {
+        // Cancel can throw from a callback registered on the token, and by now nobody else can
+        // give cont its outcome.
+        try
+        {
+          TokenSource.Cancel();
+        }
+        finally
         {
           cont.Invoke(null);
         }
@@ -494,8 +533,8 @@
 
   /// <summary>
   /// Cancel button handler. It cancels the token first so the worker can observe it, and then
-  /// closes the window. That close runs through the Closing handler, which still sees finished as
-  /// false and reports the cancel.
+  /// closes the window. That close runs through the Closing handler, which reports the cancel
+  /// unless the worker has already taken the claim.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -578,9 +617,9 @@
       {
         w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
       }
-      // finished and ts are shared: the worker sets finished, the Closing handler reads it, and
-      // the cancel button cancels ts.
-      FSharpRef<bool> finished = new FSharpRef<bool>(false);
+      // claim and ts are shared: the worker and the Closing handler compete for claim, and both
+      // the Closing handler and the cancel button cancel ts.
+      OutcomeClaim claim = new OutcomeClaim();
       CancellationTokenSource ts = new CancellationTokenSource();
       CancellationToken cancToken = ts.Token;
       // Passing the token to the Task constructor as well means that a token cancelled before the
@@ -588,14 +627,14 @@
       Task task1 = new Task(new Action(new progressBar.LongOperationWorker<T>(Work
         , cont
         , w
-        , finished
+        , claim
         , cancToken).Invoke), cancToken);
       ((IDelegateEvent<CancelEventHandler>)Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<CancelEventHandler,
        CancelEventArgs>(new progressBar.ClosingAdder(w),
                         new progressBar.ClosingRemover(w),
                         new progressBar.CancelHandlerFactory()))
         .AddHandler(new CancelEventHandler(new
-          progressBar.CancelRequestHandler<T>(userCanCancel, cont, finished).Invoke));
+          progressBar.CancelRequestHandler<T>(userCanCancel, cont, claim, ts).Invoke));
       // Without cancel permission the button is disabled and gets no Click handler, which leaves
       // the worker's own close as the only way the dialog can end.
       if(!(userCanCancel))
